An offset curve has no usable sideways direction at an end where the control point sits exactly on that end point. PointAt then normalizes a zero vector, so the first or last point is not reliably shifted and the offset path does not meet its own ends. Both ends should be shifted square to the way the curve really leaves or arrives. Curves with ordinary control points must keep their results.

For a nonzero Offset, PointAt needs a tangent direction, turns it with TexCoord.Perpendicular, normalizes it and scales it by Offset. At t = 0 that direction is ControlStart - Start. Everywhere else it is the curve point minus TangentBasePoint(t), which at t = 1 comes down to End - ControlEnd. Both are zero when the control point coincides with its end point, a common way to make a curve without a handle on that side. A zero vector has no direction, so what Normalized returns for it is either not a number or zero, depending on how TexCoord treats that case, which I still have to check. Neither gives a point shifted by Offset.

The curve does have a direction at those ends. When ControlStart lies on Start, the tangent shrinks to nothing at t = 0, but just after it the curve heads toward ControlEnd; if that point lies on Start too, it heads toward End. The far end mirrors this: the arrival direction is End - ControlEnd, then End - ControlStart, then End - Start. Taking the first of these that is not zero gives the limiting tangent, so the shifted end joins the shifted path next to it.

I considered evaluating the tangent at a slightly moved t instead. That needs an arbitrary step, and subtracting two nearly equal points so close to the end loses precision. Guarding only the normalization would avoid a bad number but leave the end unshifted, a jump of the whole Offset. Picking among the control points is exact and needs no tolerance. The comparison with zero is exact on purpose: a very short leg is still a valid direction and has to keep its present result.

Take Offset 1 with Start and ControlStart at (0, 0), ControlEnd at (1, 0) and End at (2, 0). At t = 0 the present direction is (0, 0). With the fallback it is (1, 0), so the point moves one unit along Y, to the side Perpendicular chooses. With Start at (0, 0), ControlStart at (1, 0), and both ControlEnd and End at (2, 0), the present direction at t = 1 is (2, 0) minus (2, 0), again zero; it becomes (1, 0).

If all four points coincide, every candidate is zero and the direction stays zero as now, since a single point has no tangent. Only t equal to exactly 0 or 1 gets the new treatment. A caller that accumulates t in steps may land just beside 1 and still take the general route, which is a separate matter. A cusp inside the curve also stays as it is, because its direction differs on either side. Tests should pin both collapsed ends, two controls stacked on one end, and unchanged end points for a curve whose control legs both have length.

@@ -40,9 +40,12 @@
         }
         TexCoord direction = default(TexCoord);
         // At t = 0 the point minus the base point is zero, so the first control leg gives the
-        // direction.
+        // direction. At t = 1 the difference is the last control leg. Either leg is zero when its
+        // control point lies on the end point; the next control point then gives the direction.
         if (t == 0f) {
-            direction = ControlStart - Start;
+            direction = FirstNonZero(ControlStart - Start, ControlEnd - Start, End - Start);
+        } else if (t == 1f) {
+            direction = FirstNonZero(End - ControlEnd, End - ControlStart, End - Start);
         } else {
             direction = result - TangentBasePoint(t);
         }
@@ -61,6 +64,22 @@
         return result;
     }
 
+    /// <summary>
+    /// The first of three candidate directions that is not zero, tried in the order given. At the
+    /// ends of the curve all three are zero only when its four points coincide; the result is then
+    /// zero as well.
+    /// </summary>
+    private static TexCoord FirstNonZero(TexCoord first, TexCoord second, TexCoord third) {
+        // Exact comparison: a very short leg still has a valid direction.
+        if (first.X != 0f || first.Y != 0f) {
+            return first;
+        }
+        if (second.X != 0f || second.Y != 0f) {
+            return second;
+        }
+        return third;
+    }
+
     public float Length(float precision) {
         float length = 0f;
         TexCoord previous = PointAt(0f);
